A theme's variables are only half honoured in its configuration. When showselectedpage, truetrasparency, hidebottombar or height on the configuration element is written as a reference such as #@ShowPage#, the reference is taken literally, so the flag is off and the height is 0 whatever the user chose. A variable whose value, default or user-set, refers to another variable puts the raw #@Name# into the text. Both should give the final value, however many references lie between. Variables that refer to each other in a circle must not hang or crash; the circular reference should come out empty, like an unknown name.

Variables exist so that a theme can let the user decide things, and the class loads them properly: the user's entries are stored into values by name before the attributes of the configuration element are read. The trouble comes afterwards, in two places where a reference to a variable is met and not followed.

The first is the private Attribute method. It returns attribute.Value exactly as it stands in the XML, and everything the configuration element says about itself comes through it. The flags lower that text and compare it with "true", and Height gives it to int.TryParse. Neither can make anything of a reference, so the theme silently behaves as if the attribute were missing.

Take showselectedpage="#@ShowPage#" with ShowPage set to "True". Today the comparison sees "#@showpage#", which is not "true", and the field is false. With the reference followed, the text is "True", lowered to "true", and the field is true. Likewise height="#@BarHeight#" with the value "40" fails int.TryParse today and gives 0, where it should give 40.

The second place is parse. It runs the variable pattern over the text once and puts in whatever values holds. Regex.Replace does not look again at what the evaluator returned, so a value that is itself "#@Base#" lands in the result as those characters. The same parse serves the conditions that FlowStatements evaluates, and Skin sends its attributes through Config.Solve, which probably ends here too, so a raw reference can turn up in a comparison or a file name as easily as in a label.

It gets stranger with localised texts. Suppose the text is "#L:#@Greeting##", Greeting is "#@Word#" and Word is "Hello". The single pass gives "#L:#@Word##". The localised pattern then matches just "#L:#", asks MultiHandler for the empty text and leaves "@Word##" behind it. If the variables are followed to the end first, the text becomes "#L:Hello#" and MultiHandler is asked for "Hello", which is what the theme means. So the order of the two steps stays, with variables first and localisation after.

For the following itself I want a small recursive method that replaces the references in a text and, for each value found, does the same to that value before handing it back. The tempting alternative is to loop over the whole text until nothing changes. That is wrong at the seams: with A set to "#", the text "#@A#@B#" becomes "#@B#" after one round, and a second round would take that for a reference nobody wrote. Handling each value on its own keeps a # in a value from pairing with one in the surrounding text, and this example still gives "#@B#" as it does now.

Another possibility is to resolve the values when they are stored. I don't like that, because a default may refer to a variable declared further down, and a widget's variables are added through AddVariables, probably at a later moment than the theme's own. Keeping the values as written and following them at the time of use makes the order of declaration irrelevant. It costs a little more work per call, but a value without a reference only costs one extra run of a simple pattern.

Recursion needs an answer to circles. A variable set to its own reference is harmless today, since the single pass just leaves the text, but naive recursion would overflow the stack and take the program down. So the method carries the names it is currently inside, and a reference to one of them gives the empty text. That is the same answer an unknown name already gets, so a theme author meets one rule for references that lead nowhere. With A as "x#@B#" and B as "y#@A#", the text "#@A#" comes out as "xy".

Those names have to be the ones open at that moment, not every name met so far. Two variables may well share a third: if Left and Right are both "#@Margin#" and Margin is "4", then "#@Left##@Right#" must give "44". A record of everything visited would blank the second one. Removing each name once its value is finished avoids that, and a list is enough since such chains are short.

Attribute should use this step alone and not the whole of parse. Flags and heights are not texts for the reader, and sending them through the localised pattern would open a second change of behaviour that nobody needs. An absent attribute keeps giving the empty text, and a literal "true" or "48" contains no reference, so it passes through untouched.

The comparison with "true" is written out for each flag at present. Since the three flags are now to share one meaning, including references to variables, I would put that comparison into one private helper and let showselectedpage, truetrasparency and HideBottomBar ask it. The comparison stays as loose about the case of letters as it is now. Height needs no new logic: an empty variable gives an empty text, int.TryParse refuses it, and the result is 0 as for a theme that asks for nothing.

One limit is worth knowing. showselectedpage and truetrasparency are fields filled once in the constructor, so they see the values known at that point. A flag that refers to a widget's variable the user never set, with its default declared only later, would read as false. HideBottomBar and Height are computed on every access and don't have this limit. Turning the fields into properties could affect code that assigns them, so I leave them as fields.

One visible consequence goes with the request: a user's value that happens to contain something like #@Name# is now read as a reference and no longer shown as typed. That follows from letting the user's choice point at another variable, which is useful when a theme offers such references as options. A widget's variables keep their "widget.variable" names, and a reference inside a default has to use that full name, so the comment on AddVariables should say so.

Tests should pin down the flags and the height through a variable, a chain of at least two references, a default referring to a later declaration, the self-reference and the two-variable circle, the shared variable used twice, and the "#@A#@B#" seam. Two more are worth having for what must not move: a runtime value such as #$name# in an ordinary text is still left alone, and parse of null still gives null.

@@ -28,6 +28,10 @@
         public bool truetrasparency;
         public Skin skin;
         private XmlNode configuration;
+        /// <summary>
+        /// The values of the variables by name, as they are written: a value may refer to other
+        /// variables, which are put in when it is used.
+        /// </summary>
         private Dictionary<string, string> values = new Dictionary<string, string>();
         private Dictionary<string, Skin> skins = new Dictionary<string, Skin>();
         private static Regex variable = new Regex("#@([^#]+)#");
@@ -44,8 +48,9 @@
             if (vars != null && vars.DocumentElement != null)
                 foreach (XmlElement var in vars.DocumentElement.GetElementsByTagName("var"))
                     values[var.GetAttribute("name")] = var.GetAttribute("value");
-            showselectedpage = Attribute("showselectedpage").ToLower() == "true";
-            truetrasparency = Attribute("truetrasparency").ToLower() == "true";
+            // These may refer to variables, so they are read only after the user's values.
+            showselectedpage = Flag("showselectedpage");
+            truetrasparency = Flag("truetrasparency");
             skin = new Skin(null, null);
             foreach (XmlNode node in configuration.ChildNodes)
             {
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// The defaults of the variables a configuration element declares; a widget's are named
-        /// "widget.variable". A value the user set stays.
+        /// "widget.variable". A value the user set stays. A default may refer to other variables by
+        /// these full names, whether they are declared before or after it.
         /// </summary>
         public void AddVariables(string prefix, XmlNode configuration)
         {
@@ -81,6 +87,7 @@
         {
             get
             {
+                // A variable without a value leaves an empty text, which is no height either.
                 int height;
                 return int.TryParse(Attribute("height"), out height) ? height : 0;
             }
@@ -88,7 +95,7 @@
 
         public bool HideBottomBar
         {
-            get { return Attribute("hidebottombar").ToLower() == "true"; }
+            get { return Flag("hidebottombar"); }
         }
 
         /// <summary>
@@ -102,16 +109,13 @@
 
         /// <summary>
         /// The text with its configuration variables (#@Name#) and localised texts (#L:text#) put
-        /// in; runtime values (#$name#) are left for later.
+        /// in; runtime values (#$name#) are left for later. Variables that the value of a variable
+        /// refers to are put in as well, before the texts are localised.
         /// </summary>
         public string parse(string s)
         {
             if (s == null) return null;
-            s = variable.Replace(s, delegate(Match m)
-            {
-                string value;
-                return values.TryGetValue(m.Groups[1].Value, out value) ? value : "";
-            });
+            s = PutVariables(s, new List<string>());
             return localised.Replace(s, delegate(Match m) { return MultiHandler.Get(m.Groups[1].Value); });
         }
 
@@ -128,10 +132,44 @@
             Current = null;
         }
 
+        /// <summary>
+        /// The text with its configuration variables put in, and those their values refer to in
+        /// turn. An unknown variable gives nothing, and so does a reference that leads back to a
+        /// variable being put in; open holds the names of those, the outermost first.
+        /// </summary>
+        private string PutVariables(string s, List<string> open)
+        {
+            return variable.Replace(s, delegate(Match m)
+            {
+                string name = m.Groups[1].Value;
+                string value;
+                if (open.Contains(name) || !values.TryGetValue(name, out value))
+                    return "";
+                // Each value is treated on its own, so that a # in it never pairs with one in the
+                // text around it.
+                open.Add(name);
+                value = PutVariables(value, open);
+                open.RemoveAt(open.Count - 1);
+                return value;
+            });
+        }
+
+        /// <summary>
+        /// Whether an attribute of the configuration element says true, in capitals or not.
+        /// </summary>
+        private bool Flag(string name)
+        {
+            return Attribute(name).ToLower() == "true";
+        }
+
+        /// <summary>
+        /// An attribute of the configuration element with its variables put in, empty when the
+        /// element does not have it. It is a setting and no text to show, so it is not localised.
+        /// </summary>
         private string Attribute(string name)
         {
             XmlAttribute attribute = configuration.Attributes[name];
-            return attribute == null ? "" : attribute.Value;
+            return attribute == null ? "" : PutVariables(attribute.Value, new List<string>());
         }
     }
 }
